When a status-log file cannot be written, GenerateNSL records the error, drops that printer's readings and then still traces that the file was written successfully. A brief lock, a name already taken or a folder removed in the meantime is enough to lose a collection, and the trace hides it. A failed write should be tried again a small, bounded number of times with the same readings, each time under a freshly generated file name. Success should be traced only when a file was really written, and a final failure stated plainly. Callers must still see no write error.

GenerateNSL ends by stamping CreatedDateTime, calling WriteFile inside a try block and catching every exception. The catch only traces the message and stack trace. The line after it, which traces "Arquivo escrito com sucesso.", sits outside the try, so it runs whether or not WriteFile threw. That gives two defects in one place: the record is gone after a single failure, and the trace claims the opposite of what happened.

The false message is the easier half. Moving it into the try would make the trace honest but would still throw the readings away. At that point nslPrinter has been filled, the list in logsManager holds it, and the only thing that went wrong is the last step. Everything needed for another go is already in memory, so repeating the write is cheap compared with waiting for another collection of the same device.

The causes I have in mind are ones that can pass by themselves: another process holding a file for a moment, the folder being cleaned up between its creation and the write, or a name that is already in use. The last is quite possible here, because the name comes only from the host's first IP and the current time, with nothing of the printer in it. Two devices finishing together on one host could probably ask for the same name.

That decides how the repeat has to work. Calling WriteFile again under the same name would meet the same collision. Deleting whatever stands at that path first would be worse, since it might be another printer's record. So each repeated attempt takes a new name, and nothing already on disk is touched.

The name is currently generated inline in GetNewInstaceOfLogsManager, including the fallback to 0.0.0.0 when there is no usable first address. I move that block into its own method, AssignNewFileName, which takes the LogsManager and sets FileLogInfo and Filename together. Both the first name and later ones then follow the same rule and the same fallback, and those two properties cannot drift apart between attempts.

To let that method work from the LogsManager alone, the host metadata is assigned before the name instead of after it. These are assignments on an object nobody has used yet, so I expect the order not to matter. The inputs to the name are unchanged: the IP of the first network address, the current time, no compression and no cryptography.

The obvious alternative is to call GetNewInstaceOfLogsManager again for each attempt. It would produce a new name too, but it would also gather the host metadata again, trace the key and time-zone lines again, and need nslPrinter added to a new list. The host has not changed in a second and a half, so reusing the prepared object and changing only its name and creation time is the smaller step.

The loop lives in WriteLogsManager, which returns true as soon as WriteFile returns normally and false once all attempts are used. MaxWriteAttempts is 3 and WriteRetryDelay is 1500 milliseconds. I pick a pause longer than a second because the generated name may only be precise to the second, and a shorter one could yield the name that just failed. If the name turns out to be coarser than that, the attempt simply repeats the same name, which is no worse than not trying.

Take a write that fails once because the file is locked. Under the present lines the trace shows "Erro ao escrever arquivo NSL: " with the details, then "Arquivo escrito com sucesso.", and no second write happens. Under the new lines the same error is traced, the method waits 1500 milliseconds, picks a new name, traces that this is attempt 2 of 3 with its path, writes the same record and only then reports success.

Now take a folder that refuses every write. Today that is one error followed by the success message. Afterwards there are three errors, two pauses adding up to 3000 milliseconds, and a closing line saying the file was not written after 3 attempts and the readings were discarded. When the first write succeeds there is no pause and no extra trace, just the success message as before.

The pause blocks the calling thread, which is the real cost of this design. Monitoration creates a ManagerNSL and calls GenerateNSL directly, so a device whose file keeps failing holds that call for about three seconds more. I accept that for a hard upper bound. A queue of pending records kept in the instance would avoid the wait, but it would depend on the instance living until another call, which I cannot count on when callers construct their own. I also leave the method void, so those calls compile and behave as they do now.

I keep catching every exception rather than only input/output ones, because WriteFile may wrap its failures and I would rather not guess at its types. A permanent fault is then retried needlessly, but only twice. The sleep itself stays outside the try, so an interrupt of the waiting thread is not mistaken for a write error. Recreating the folder is inside it, before each repeated attempt, so a failure there counts as a failed attempt; CreateDirectory does nothing when the folder exists.

CreatedDateTime moves into the loop and is set right before each write, so it stays no earlier than the time used for that attempt's name. The readings themselves are not taken again: the record handed over is the one already built. One limit remains. If WriteFile throws after its data has reached the disk, a second file with the same readings can appear, or a partial one can stay behind as it can today. It still has to be checked that WriteFile may be called twice on one object.

A test should pin down four things: a first-time success writes once and traces success; one failure followed by a success ends with the success message and carries the same readings; three failures trace the final failure, never the success line, and let nothing escape; and a folder removed after the first attempt is there again for the second. The comments that speak of one name per call, of the name being fixed up front and of where the folder is created also need to match the new behaviour.

@@ -4,9 +4,9 @@
  * location and contact are sent. GenerateNSL then builds a LogsManager through
  * GetNewInstaceOfLogsManager, which also gathers host metadata. It copies the printer fields into
  * a StatusLogs6 PrinterDevice, converts counters and supplies with the Get...FromPrinter helpers,
- * and calls WriteFile. Each GenerateNSL call names a new file from the host's first IP and the
- * current time. Failures in address lookup, file naming and file writing go to the trace instead
- * of being thrown.
+ * and calls WriteFile, repeating a failed write a limited number of times. Each attempt names a
+ * new file from the host's first IP and the current time. Failures in address lookup, file naming
+ * and file writing go to the trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using System.IO;
+using System.Threading;
 using JalvaTec.tormeTro.Common.Metadata.StatusLogs6;
 using JalvaTec.tormeTro.Common.Metadata.General;
 using JalvaTec.tormeTro.Host.ContractManager.Business;
@@ -41,10 +42,19 @@
         private TraceHelper _trace = null;
         private PrinterDevice _printerDevice = null;
         /// <summary>
-        /// Folder for status-log files; it is created on demand in GetNewInstaceOfLogsManager, not
-        /// in the constructor.
+        /// Folder for status-log files; it is created on demand in GetNewInstaceOfLogsManager and
+        /// again before a repeated write, not in the constructor.
         /// </summary>
         private readonly string _workfolder;
+        /// <summary>
+        /// How many times one record is written, at most, before its readings are given up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        /// <summary>
+        /// Pause before a repeated write, in milliseconds. It is longer than one second because
+        /// the new file name is built from the current time and should differ from the failed one.
+        /// </summary>
+        private const int WriteRetryDelay = 1500;
         /// <summary>
         /// Enterprise key written into each file. It is empty for a local server and stays null
         /// when the server type matches none of the cases in the second constructor.
@@ -117,7 +127,7 @@
                 return;
             }
 
-            // Building the LogsManager first creates the folder and fixes the file name, so the
+            // Building the LogsManager first creates the folder and picks the first file name, so the
             // name can be traced before any printer data is copied.
             LogsManager logsManager = this.GetNewInstaceOfLogsManager();
 
@@ -188,20 +198,15 @@
             string nslPrinterSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(nslPrinter);
             _trace.Write("Objeto nslPrinter serializado: " + nslPrinterSerialized);
 
-            // Stamped just before writing, so this is never earlier than the time used for the
-            // file name.
-            logsManager.CreatedDateTime = DateTime.Now;
-
-            try
-            {
-                // A write error is traced and swallowed, so callers never see it.
-                logsManager.WriteFile();
-            }
-            catch (Exception ex)
-            {
-                _trace.Write("Erro ao escrever arquivo NSL: " + ex.Message + " Stack Trace: " + ex.StackTrace);
-            }
-            _trace.Write("Arquivo escrito com sucesso.\r\n");
+            // Write errors are traced and swallowed, so callers never see them.
+            if (this.WriteLogsManager(logsManager))
+            {
+                _trace.Write("Arquivo escrito com sucesso.\r\n");
+            }
+            else
+            {
+                _trace.Write("Arquivo NSL não foi escrito após " + MaxWriteAttempts + " tentativas. Leituras descartadas.\r\n");
+            }
         }
 
         /// <summary>
@@ -220,24 +225,9 @@
             logsManager.Folder = this._workfolder;
 
             ComputerMetadata computerMetadata = this.GetComputerMetadata();
-            string filename;
-            try
-            {
-                filename = new FileLogInfo().Generate(computerMetadata.NetworksAddresses[0].IP, DateTime.Now,
-                    CompressionMethod.cmpNone, CryptographyMethod.crtNone);
-            }
-            catch (Exception ex)
-            {
-                _trace.Write("Erro ao gerar novo nome para o NSL. Description: " + ex.Message);
-                filename = new FileLogInfo().Generate("0.0.0.0", DateTime.Now,
-                    CompressionMethod.cmpNone, CryptographyMethod.crtNone);
-            }
-
-            // FileLogInfo and Filename are both set from the same generated name.
-            logsManager.FileLogInfo = new FileLogInfo(filename);
-            logsManager.Filename = filename;
-
+            // The metadata goes in first because the file name is derived from its first address.
             logsManager.ComputerMetadata = computerMetadata;
+            this.AssignNewFileName(logsManager);
 
             _trace.Write("Full path do NSL = " + logsManager.FullPath);
            
@@ -258,6 +248,68 @@
             _trace.Write("IsToForceTimeZoneLocal: " + Settings.IsToForceTimeZoneLocal);
             _trace.Write("TimeZoneID: " + logsManager.TimeZoneID);
             return logsManager;
+        }
+
+        /// <summary>
+        /// Gives the LogsManager a new file name built from its first host IP and the current
+        /// time, falling back to 0.0.0.0 when that address cannot be used.
+        /// </summary>
+        private void AssignNewFileName(LogsManager logsManager)
+        {
+            string filename;
+            try
+            {
+                filename = new FileLogInfo().Generate(logsManager.ComputerMetadata.NetworksAddresses[0].IP, DateTime.Now,
+                    CompressionMethod.cmpNone, CryptographyMethod.crtNone);
+            }
+            catch (Exception ex)
+            {
+                _trace.Write("Erro ao gerar novo nome para o NSL. Description: " + ex.Message);
+                filename = new FileLogInfo().Generate("0.0.0.0", DateTime.Now,
+                    CompressionMethod.cmpNone, CryptographyMethod.crtNone);
+            }
+
+            // FileLogInfo and Filename are both set from the same generated name.
+            logsManager.FileLogInfo = new FileLogInfo(filename);
+            logsManager.Filename = filename;
+        }
+
+        /// <summary>
+        /// Writes the record, repeating a failed write under a new file name. Returns false when
+        /// every attempt failed; each error is traced.
+        /// </summary>
+        private bool WriteLogsManager(LogsManager logsManager)
+        {
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(WriteRetryDelay);
+                }
+
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // The failed path is left alone: it may hold another printer's record.
+                        Directory.CreateDirectory(this._workfolder);
+                        this.AssignNewFileName(logsManager);
+                        _trace.Write("Tentativa " + attempt + " de " + MaxWriteAttempts + " de escrita do NSL: " + logsManager.FullPath);
+                    }
+
+                    // Stamped just before writing, so this is never earlier than the time used for
+                    // the file name.
+                    logsManager.CreatedDateTime = DateTime.Now;
+                    logsManager.WriteFile();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _trace.Write("Erro ao escrever arquivo NSL: " + ex.Message + " Stack Trace: " + ex.StackTrace);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
